The limits on CapacityHoursPerDay and MachinePersonCount are not enforced exactly. Fractional values slightly outside the range, such as 24.5 hours or -0.5 persons, pass validation although the documented bounds are 0 to 24 and 0 to 9999. Such values should be rejected, and so should numbers too large for an integer, without an overflow error. Everything inside the bounds, and null, must stay valid, because these figures describe real capacity.

Both properties are nullable decimals, but their Range attributes are written with whole-number literals, so the compiler picks the constructor that takes two ints. That choice fixes more than the type of the bounds: the attribute then converts the value under test to int before comparing. Converting a decimal to int rounds to the nearest whole number, with halves going to the even neighbour. The comparison therefore never sees the fraction, and a value just past a bound is pulled back onto it.

For CapacityHoursPerDay, 24.5 becomes 24 under the present attribute and is accepted, and -0.5 becomes 0 and is accepted too. The existing comment only mentions 25 and -1, which do fail, so the gap is easy to miss. For MachinePersonCount, 9999.4 becomes 9999 and passes, as does -0.5. A value such as 3000000000 does not fit an int at all, so the conversion throws an OverflowException, which as far as I know the attribute does not turn into a failed result. With double operands, 24.5 is compared with 24 and fails, -0.5 is compared with 0 and fails, and 3000000000 is simply out of range.

I want the double constructor rather than the one that takes a type and two strings. The string form would compare as decimal and be exact, but it moves the bounds into text that is parsed at run time, and the neighbouring comment on Range(0, double.MaxValue) shows that double bounds are already the habit here. The cost is that a decimal exceeding 24 by less than a double can represent still counts as 24. For hours per day and person counts that is irrelevant. Custom validation code would be far more than two numeric limits need.

Valid input is unaffected. The bounds remain inclusive, so 0, 24 and 9999 pass, fractions such as 7.5 hours or 0.5 persons pass, and null is still skipped by Range. The default error text should read the same, since 0, 24 and 9999 held as doubles format without a decimal part. What a caller can notice is that fractions slightly outside the limits now fail. Stored records that already hold such a value would probably be refused when they are next validated, which is what the limits are meant to do.

The comments on both properties should say that fractions count, and a short note on the class should explain why decimal properties need double operands, because an int literal looks harmless and could easily come back. Tests should run the validator on an instance and pin down 24, 24.5, 0 and -0.5 for the hours, 9999, 9999.4 and -0.5 for the persons, null for both, and 3000000000 giving a failed result instead of an exception.

@@ -10,6 +10,11 @@
 
 namespace BeasBusiness.Models.Resource
 {
+    /// <summary>
+    /// Master data of one resource. Range on a decimal property is declared with double operands
+    /// here. With int operands the attribute first converts the value to int, which rounds it, so
+    /// a fraction just outside a bound would be accepted.
+    /// </summary>
     public class ResourceDto
     {
         /// <summary>
@@ -28,16 +33,16 @@
         public decimal? FullCostSetup { get; set; }
         public decimal? OverheadSetup { get; set; }
         /// <summary>
-        /// Range bounds are inclusive and null passes. So 0, 24 and null are accepted, while 25 or
-        /// -1 fail.
+        /// Range bounds are inclusive and null passes. Fractions are compared unrounded, so 0, 7.5,
+        /// 24 and null are accepted, while 24.5 or -0.5 fail.
         /// </summary>
-        [Range(0, 24)]
+        [Range(0.0, 24.0)]
         public decimal? CapacityHoursPerDay { get; set; }
         /// <summary>
-        /// MachinePersonCount accepts 0 through 9999 inclusive. Null passes because Range skips
-        /// null values.
+        /// MachinePersonCount accepts 0 through 9999 inclusive, with fractions such as 0.5. Values
+        /// just outside, such as 9999.4 or -0.5, fail. Null passes because Range skips null values.
         /// </summary>
-        [Range(0, 9999)]
+        [Range(0.0, 9999.0)]
         public decimal? MachinePersonCount { get; set; }
         /// <summary>
         /// Range(0, double.MaxValue) only rejects negatives. A decimal can never exceed
